The startup tests check the damaged-file fallback only with well-formed XML that lacks the expected table. A connection file that is not XML at all, or is cut off half way, is never exercised. No test checks that the fallback actually replaces the damaged file with correct parameters. The first-run test reads the written file with a plain DataSet, but never confirms that the next start accepts it and asks only for a login. These gaps leave the promised "falls back and recovers" behaviour largely unverified, so the cases should be added.

Right now the first-run test deletes the connection file and scripts the sequence message, Nastaveni, Login, Login. It then reads `Dtb` back with a `DataSet` and compares server, path, user and the encrypted password. That proves the file has the right shape. It does not prove that `Util` itself reads it on the next start and skips straight to the login. Those are two different claims, and the header comment makes the second one ("With an existing file it asks only for a login"). The test meant to cover it, `DalsiSpusteniCteDtbAZadaJenPrihlaseni`, goes through `Prihlas()`. That helper probably writes the file with its own code instead of relying on the file `Util` produced. So a mismatch between what `Util` writes and what `Util` reads would slip through.

The damaged-file test writes `<SkladEvidence><jine>x</jine></SkladEvidence>`. That is valid XML, so `ReadXml` succeeds and `Util` only finds that the expected table is missing. The test checks the log text about the missing table and that the scripted dialogs were used up. Two things are left open. The first is the case where the file cannot be parsed at all. That is the more realistic kind of damage: a truncated write or an unrelated file dropped in place. There parsing fails with an exception, which `Util` has to catch to reach the first-run path. The second is what happens to the file after the fallback. The test never looks at it, so a `Util` that shows the dialogs but leaves the broken file in place would still pass.

I want one shared check for "the file on disk holds the entered parameters and the password only in encrypted form". Three tests will need it. The first-run test already has exactly these assertions inline. I'll move them, unchanged, into a private static helper `OverUlozenyDtb(Util util)`. It needs the `Util` instance because `Desifr` is an instance method. The helper keeps every assertion: the row values `localhost`, `Db`, `Uzivatel`, the `NotEqual` against the plain `Heslo`, and the round trip through `Desifr`. So the first-run test checks nothing less than before. I'll carry the comment about the encrypted password into the helper along with the lines it explains.

For the second start, I'll extend the first-run test rather than write a new one. A separate test would have to repeat the whole first-run script just to produce the file. After the existing checks, the test builds a new `Dialogy` holding a single `Login("admin", "admin")`, constructs a second `Util`, and asserts that `Hotovo` is true and that the logged-in user is `admin` with admin rights. If `Util` could not read its own file, it would fall back to the message and Nastaveni sequence. That would not match a script of one login, so the test would fail instead of quietly walking through the first-run path. The credentials are the same ones the first-run script already uses successfully, so no new user has to be created.

In `PoskozenyDtbVedeNaZadaniParametru` I'll capture the `Util` created inside the `Zalogovano` lambda. It becomes a local initialised to null and assigned inside, which is the pattern the refused-login test already uses. After the existing log assertion, the test calls `OverUlozenyDtb(util)`. The log check stays exactly as it is, and the test now also pins down that the damaged file was replaced with the entered connection.

For files that are not XML, I'll add a `[Theory]` with two inputs. One is plain text, `toto neni xml`. The other is a document cut off mid-way, `<SkladEvidence><dtb><server>localhost</server>`, which opens elements it never closes. Both make `ReadXml` throw rather than return an empty table. The theory scripts the same `PrvniSpusteni()` sequence, asserts `Hotovo`, and then calls `OverUlozenyDtb`. I won't assert on log text here. The existing message about the missing table is specific to a file that parsed, and I don't know what wording `Util` uses for a parse error, if it logs one at all. Asserting a guessed message would make the test wrong rather than sharper. For the same reason the theory doesn't need `Zalogovano`. The first-run test doesn't use it either, so `Util` evidently runs fine without log capture.

Take the input `toto neni xml`. Under the present tests nothing writes such a file, so the behaviour is simply unchecked. Under the new theory, the expected outcome is that `Util` shows the message, the Nastaveni form and two logins, and `Hotovo` ends true. Afterwards `Dtb` parses and its `dtb` row reads `localhost`, `Db`, `Uzivatel`. If `Util` let the parse exception escape, the constructor would throw and the theory would fail with that exception. The truncated document behaves the same way, but it covers a file that starts like a real connection file, which is the likelier result of an interrupted save.

For the first-run test, the file is deleted, the four dialogs run, and the checks on the file pass as before. With the new lines, a second constructor call follows with one scripted login. Its `ClsUziv.sLogin` is `admin` and `bAdmin` is true, and `Hotovo` confirms the single login was consumed and nothing else was expected.

I also have to consider ordering between tests. Every test that depends on the file state sets it up itself: deleting it, writing damaged content, or going through `UlozDtb`/`Prihlas`. Each new case writes its own content before constructing `Util`, so it doesn't depend on what a previous test left behind. The theory's two rows each overwrite the file first for the same reason. `Theory` and `InlineData` come from the xunit namespace already imported, so no new using is needed.

Finally, the header comment describes the startup behaviour the file tests. It should now say that the next start reads the file written on first run with only a login, and that a damaged file can be either well-formed XML without the table or not XML at all. It should also say that in both cases the file is written again. The sentences about refused logins and scripting through `Dialogy` stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Tests how Util starts up. With no connection file it shows a message, the Nastaveni form and two
- * logins, then writes the file. With an existing file it asks only for a login. With a damaged
- * file it falls back to the first-run path. A wrong password or unknown login is refused until a
+ * logins, then writes the file that the next start reads, asking only for a login. With an
+ * existing file it asks only for a login. With a damaged file, whether well-formed XML without
+ * the expected table or text that is not XML at all, it falls back to the first-run path and
+ * writes the file again. A wrong password or unknown login is refused until a
  * valid one is entered. Each test scripts the expected modal dialogs through Dialogy before the
  * Util constructor runs, and checks Hotovo to confirm every scripted step was used.
  */
@@ -19,6 +21,19 @@
         private static Dialogy PrvniSpusteni() => new Dialogy(Zprava(),
             Krok<Nastaveni>(f => { VyplnPripojeni(f); Klik(f, "btnOK"); }), Login("admin", "admin"), Login("admin", "admin"));
 
+        /// <summary>Ověří, že SkladEvidence.dtb obsahuje zadané parametry a heslo jen v zašifrované podobě</summary>
+        private static void OverUlozenyDtb(Util util)
+        {
+            DataSet ds = new DataSet();
+            ds.ReadXml(Dtb);
+            DataRow r = ds.Tables["dtb"].Rows[0];
+            Assert.Equal(new[] { "localhost", Db, Uzivatel }, new[] { r["server"], r["cesta"], r["uziv"] });
+            // The stored password must differ from the plain text yet decrypt through Desifr to
+            // the original, so the file does not hold it readable.
+            Assert.NotEqual(Heslo, r["heslo"]);
+            Assert.Equal(Heslo, util.Desifr((string)r["heslo"]));
+        }
+
         [Fact]
         public void PrvniSpusteniZadaParametryAUlozeDtb()
         {
@@ -33,14 +48,17 @@
             }
 
             Assert.True(util.ClsUziv.bAdmin);
-            DataSet ds = new DataSet();
-            ds.ReadXml(Dtb);
-            DataRow r = ds.Tables["dtb"].Rows[0];
-            Assert.Equal(new[] { "localhost", Db, Uzivatel }, new[] { r["server"], r["cesta"], r["uziv"] });
-            // The stored password must differ from the plain text yet decrypt through Desifr to
-            // the original, so the file does not hold it readable.
-            Assert.NotEqual(Heslo, r["heslo"]);
-            Assert.Equal(Heslo, util.Desifr((string)r["heslo"]));
+            OverUlozenyDtb(util);
+
+            // The next start must accept the file just written: only one login is scripted, so a
+            // repeated first-run sequence would not match the script.
+            using (Dialogy d = new Dialogy(Login("admin", "admin")))
+            {
+                Util dalsi = new Util();
+                Assert.True(d.Hotovo);
+                Assert.Equal("admin", dalsi.ClsUziv.sLogin);
+                Assert.True(dalsi.ClsUziv.bAdmin);
+            }
         }
 
         [Fact]
@@ -56,15 +74,36 @@
             // This is valid XML without the expected table, so Util logs the missing table and
             // then runs the same dialog sequence as a first start.
             File.WriteAllText(Dtb, "<SkladEvidence><jine>x</jine></SkladEvidence>");
+            Util util = null;
             string log = Zalogovano(() =>
             {
                 using (Dialogy d = PrvniSpusteni())
                 {
-                    new Util();
+                    util = new Util();
                     Assert.True(d.Hotovo);
                 }
             });
             Assert.Contains("neobsahuje tabulku \"Dtb\"", log);
+            // The damaged file is replaced by one holding the newly entered parameters.
+            OverUlozenyDtb(util);
+        }
+
+        [Theory]
+        [InlineData("toto neni xml")]
+        [InlineData("<SkladEvidence><dtb><server>localhost</server>")]
+        public void NeplatneXmlVDtbVedeNaZadaniParametru(string obsah)
+        {
+            // Unlike the case above the file cannot be parsed at all; Util must still fall back
+            // to the first-run sequence instead of failing, and write a usable file again.
+            File.WriteAllText(Dtb, obsah);
+            Util util;
+            using (Dialogy d = PrvniSpusteni())
+            {
+                util = new Util();
+                Assert.True(d.Hotovo);
+            }
+
+            OverUlozenyDtb(util);
         }
 
         [Fact]
